On controller, the selection marker outlines the current menu control but gives no clue where the stick can go next. On the result screen some directions wrap to another column and others lead back to the same button, so a press that does nothing looks like lost input.

Show on each side of the marker whether a move that way reaches another control the marker could highlight, and show nothing there when it does not. The frame, the prompt and the navigation itself should stay as they are. The development check of result navigation should also fail if these hints disagree with the actual moves.

The marker today answers one question, which is where the selection is now. UpdateMenuSelectionMarker decides whether the marker may show, sizes the frame to the selected control plus twelve units, and moves the frame to the last sibling so that it draws on top. Nothing in it looks at the navigation links of the selected control, so the player learns where a direction leads only by pressing it.

That matters most on the result screen, because its links are deliberately irregular. Down from a member button goes to the action in the same column, or to the next focusable one with wrapping, and when no action is focusable the link falls back to the button itself through `?? button`. The self link is a sensible guard, but to the player it is a press with no visible effect, and nothing distinguishes it from a press that was never received.

I want a small mark on each side of the frame that appears only when a move that way really goes somewhere. The information already exists in the links, so I should read it from there and not build a second table of directions. Unity exposes exactly the lookup that a move event uses, FindSelectableOnUp and its three counterparts. They return the explicit link when navigation is explicit and search the screen when it is automatic, so the marker needs no special knowledge of which panel is open.

Two cases need filtering on top of that lookup. A link to the origin itself is not a move, and a link to an inactive control is ignored by the selectable when it handles the event. I put both into SelectionMoveTarget, which returns the control that would receive focus or null. With that definition it predicts what one move event does to the selection, which makes it something the probe can hold to account.

The marker needs a stricter rule than the probe. It already refuses to outline a control that is inactive, not interactable or outside the active panel, or outside safeRoot when no panel is active. If a hint pointed at such a control, following it would make the whole marker disappear. So I move those conditions into CanMarkControl and use it for both the current selection and each target. The visibility rule for the selection keeps the same conditions in the same order, with the null test now inside the helper.

Take a member button when no action is focusable. Its Down link is the button itself. At present the frame looks the same as it would with a reachable action row. With the new code SelectionMoveTarget finds that the target equals the origin and returns null, CanMarkControl returns false for null, and the lower hint is switched off.

Now take member 1 with the difficulty action hidden, the case the comment beside the link already describes. The link leads to seed. The lookup returns the seed button, which is neither the origin nor inactive, and so long as it is interactable and inside the active panel the lower hint is on. The hint does not say that the target sits in another column, only that the press is worth making, and the frame then shows where it lands.

For the shape I considered arrow characters in a Text, but that rests on the font having those glyphs and on their metrics. The frame itself is made of plain panels, so I build each hint the same way: three bars, each four units thick, with lengths of 24, 16 and 8, stacked outward from the middle of a side. They read as a stepped arrowhead in the marker's own colour, and they need no font or sprite.

The placement is outside the frame, since inside it the bars would cover the label of a small button. The first bar starts two units from the edge and the last one ends fourteen units out. For a control of 200 by 60 the frame is 212 by 72, and a hint then reaches twenty units from the control, six of padding plus fourteen. That can touch a tightly packed neighbour, but only at the middle of the shared side, and I think it is an acceptable price.

Because the hints are children of the frame, they follow its position and size through their anchors, and hiding the frame hides them as well. I therefore only refresh them after the visibility test has passed. I still turn off raycastTarget on each bar, as is done for the four edges, so that no part of the marker can take a click meant for the control beneath.

I recompute the four targets on every update and do not remember them until the selection changes. Availability can change while the selection stays put, and a remembered answer would then be wrong in exactly the situation the hints are for. The update probably runs once per frame while a menu is open. Explicit links cost nothing to read, while automatic ones cost four searches over the live selectables, which should be small for menus of this size.

The probe already sends a real move event for every focusable button, direction and layout, so it is the natural place to pin the new behaviour. After each move I compare whether SelectionMoveTarget found a target with whether the selection left the origin. If a move stays on the origin, the index equals the origin and no target may be reported; if it lands elsewhere, one must be. A disagreement fails the layout by the same path as an unfocusable target and is logged with the same message, so I widen the comment above the condition to say so.

That comparison leaves out the CanMarkControl part on purpose. Selection moves do not consult the active panel or a surrounding canvas group, so including those conditions could fail the probe for reasons unrelated to navigation. A test of the marker itself should check separately that a target outside the active panel gives no hint, and that disabling the only neighbour on a side removes the hint there without the selection changing.

Nothing about the links, the prompt or the frame's size changes, and both marker methods keep their names and take no arguments, so the places that build and refresh the marker go on working as they are. The hint objects are created in BuildMenuSelectionMarker before the prompt and filled in direction order, with the direction array and the hint array sharing an index. The header comment also has to mention the hints and the added probe condition, as it sums up both jobs.

@@ -5,9 +5,11 @@
  * AvailableResultRowTarget to skip controls that cannot take focus.
  * DevelopmentProbeResultNavigation goes through every visibility and interactability layout of
  * those seven buttons. For each layout it rebuilds the links, sends synthetic move events and
- * checks that every focusable button can reach every other, then restores the original state.
+ * checks that every focusable button can reach every other and that the marker's move hints
+ * agree with the moves made, then restores the original state.
  * BuildMenuSelectionMarker must run before UpdateMenuSelectionMarker, which otherwise does
- * nothing; the update call sizes the frame and prompt around the current selection.
+ * nothing; the update call sizes the frame and prompt around the current selection and shows a
+ * hint on each side of the frame where a move reaches another control.
  */
 using System;
 using UnityEngine;
@@ -236,6 +238,19 @@
         /// allocated on each marker update.
         /// </summary>
         readonly Vector3[] menuSelectionCorners = new Vector3[4];
+        /// <summary>
+        /// The sides of the marker that can carry a move hint. Index i belongs to index i of
+        /// menuSelectionHints.
+        /// </summary>
+        static readonly MoveDirection[] menuSelectionHintDirections =
+        {
+            MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right
+        };
+        /// <summary>
+        /// Children of menuSelectionFrame, each active only while a move that way reaches another
+        /// control.
+        /// </summary>
+        readonly RectTransform[] menuSelectionHints = new RectTransform[4];
 
         void ConfigureResultNavigation()
         {
@@ -261,7 +276,8 @@
                 // Down from member i goes to action i, or to the next focusable action after it,
                 // wrapping. For example, member 1 with difficulty hidden goes to seed. If no
                 // action is focusable, the link points back at the button itself instead of
-                // nowhere.
+                // nowhere. SelectionMoveTarget treats such a link as no move, so the marker shows
+                // no hint for it.
                 navigation.selectOnDown = AvailableResultRowTarget(resultActionRow, i) ?? button;
                 button.navigation = navigation;
             }
@@ -385,9 +401,15 @@
                             int actualIndex = Array.IndexOf(buttons, actual);
                             moves++;
                             targets[i, direction] = actualIndex;
-                            // The first move that leaves the set or lands on an unfocusable button
-                            // fails the layout; both loops stop and the mask is logged.
-                            if (actualIndex < 0 || !CanFocusResultControl(actual))
+                            // The marker may promise a move only when the selection really left
+                            // the origin, and must promise one whenever it did.
+                            bool hinted = SelectionMoveTarget(
+                                buttons[i], directions[direction]) != null;
+                            // The first move that leaves the set, lands on an unfocusable button
+                            // or disagrees with its hint fails the layout; both loops stop and the
+                            // mask is logged.
+                            if (actualIndex < 0 || !CanFocusResultControl(actual) ||
+                                hinted != (actualIndex != i))
                             {
                                 passed = false;
                                 break;
@@ -489,6 +511,10 @@
             right.offsetMin = new Vector2(-4f, 0f); right.offsetMax = Vector2.zero;
             foreach (RectTransform edge in new[] { top, bottom, left, right })
                 edge.GetComponent<Image>().raycastTarget = false;
+            // The hints are children of the frame, so they follow its size and visibility.
+            for (int i = 0; i < menuSelectionHints.Length; i++)
+                menuSelectionHints[i] = BuildMenuSelectionHint(
+                    menuSelectionHintDirections[i], activeColor);
             // The prompt uses a nearly opaque dark panel, so the action label stays readable over
             // any menu art.
             menuSelectionPromptRoot = CreatePanel("Menu Selection Prompt", safeRoot,
@@ -499,6 +525,84 @@
             Stretch(menuSelectionPrompt.rectTransform, 6f);
         }
 
+        /// <summary>
+        /// Builds one stepped arrowhead outside the middle of a frame side. It is made of plain
+        /// bars, so it does not depend on the font having arrow glyphs.
+        /// </summary>
+        RectTransform BuildMenuSelectionHint(MoveDirection direction, Color color)
+        {
+            Vector2 outward = MoveHintOutward(direction);
+            Vector2 center = new Vector2(.5f, .5f);
+            RectTransform hint = CreateRect("Move Hint " + direction, menuSelectionFrame);
+            // Up gives the anchor (0.5, 1) and Left gives (0, 0.5).
+            hint.anchorMin = hint.anchorMax = center + outward * .5f;
+            hint.pivot = center;
+            hint.sizeDelta = Vector2.zero;
+            hint.anchoredPosition = Vector2.zero;
+            // Three bars 4 units thick and 24, 16 and 8 long cover the range from 2 to 14 units
+            // outside the frame.
+            for (int step = 0; step < 3; step++)
+            {
+                float length = 24f - step * 8f;
+                RectTransform bar = CreatePanel("Step " + step, hint, color);
+                bar.anchorMin = bar.anchorMax = bar.pivot = center;
+                bar.anchoredPosition = outward * (4f + step * 4f);
+                bar.sizeDelta = outward.x == 0f ? new Vector2(length, 4f) : new Vector2(4f, length);
+                bar.GetComponent<Image>().raycastTarget = false;
+            }
+            return hint;
+        }
+
+        static Vector2 MoveHintOutward(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Up: return Vector2.up;
+                case MoveDirection.Down: return Vector2.down;
+                case MoveDirection.Left: return Vector2.left;
+                case MoveDirection.Right: return Vector2.right;
+                default: return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that a move event would select, or null when the selection would
+        /// stay on origin. Links back to origin and links to inactive controls count as no move.
+        /// </summary>
+        static Selectable SelectionMoveTarget(Selectable origin, MoveDirection direction)
+        {
+            Selectable target;
+            switch (direction)
+            {
+                case MoveDirection.Up: target = origin.FindSelectableOnUp(); break;
+                case MoveDirection.Down: target = origin.FindSelectableOnDown(); break;
+                case MoveDirection.Left: target = origin.FindSelectableOnLeft(); break;
+                case MoveDirection.Right: target = origin.FindSelectableOnRight(); break;
+                default: target = null; break;
+            }
+            return target != null && target != origin && target.IsActive() ? target : null;
+        }
+
+        /// <summary>
+        /// True when the marker may outline this control while markerRoot is the open menu.
+        /// </summary>
+        static bool CanMarkControl(Selectable control, RectTransform markerRoot)
+        {
+            return control != null && control.IsActive() && control.IsInteractable()
+                && control.transform.IsChildOf(markerRoot);
+        }
+
+        void UpdateMenuSelectionHints(Selectable selected, RectTransform markerRoot)
+        {
+            // Read on every update, because a neighbour can become unavailable while the
+            // selection stays where it is.
+            for (int i = 0; i < menuSelectionHints.Length; i++)
+            {
+                Selectable target = SelectionMoveTarget(selected, menuSelectionHintDirections[i]);
+                menuSelectionHints[i].gameObject.SetActive(CanMarkControl(target, markerRoot));
+            }
+        }
+
         void UpdateMenuSelectionMarker()
         {
             // Does nothing until BuildMenuSelectionMarker has created the frame.
@@ -509,10 +613,10 @@
             // The marker shows only during hero choice or on an active decision panel, with no
             // settings, pause or quit overlay open. The selection must be active, interactable and
             // inside the active panel, or inside safeRoot when no panel is active.
+            RectTransform markerRoot = activePanel != null ? activePanel : safeRoot;
             bool visible = game != null && (game.ChoosingHero || activePanel != null)
-                && !settingsVisible && !PauseMenuOpen && !quitConfirmationVisible && selected != null
-                && selected.IsActive() && selected.IsInteractable()
-                && selected.transform.IsChildOf(activePanel != null ? activePanel : safeRoot);
+                && !settingsVisible && !PauseMenuOpen && !quitConfirmationVisible
+                && CanMarkControl(selected, markerRoot);
             menuSelectionFrame.gameObject.SetActive(visible);
             menuSelectionPromptRoot.gameObject.SetActive(visible);
             if (!visible) return;
@@ -534,6 +638,7 @@
             menuSelectionFrame.sizeDelta = maximum - minimum + new Vector2(12f, 12f);
             // Moving the frame to the last sibling draws it above the panels it outlines.
             menuSelectionFrame.SetAsLastSibling();
+            UpdateMenuSelectionHints(selected, markerRoot);
             // When the internet room panel is showing, the prompt moves to the bottom left with a
             // 22-unit inset. Its width is then reduced by 576 instead of 44.
             bool chatBrowserPromptHasSideRoom = internetRoomRoot != null &&
